When the player points at something that is neither a creature nor a pickable with an item, the label in the aim result is the raw game object name, such as "wood_door(Clone)". That is an internal name, not something a person should read in a message. Doors, chests, dropped items, trees and rocks should be labelled with the name the game itself uses for them, in the player's language. Where the game offers no name, a cleaned-up object name should do. Creatures, pickables with an item and bare ground keep their present labels, and the recognised object name must not change.

The label is meant to be the name a person would use in a sentence; the comment above it says so in Danish. The expression below that comment only does this for two kinds of target. A character gets its localized `m_name`, a pickable with an item prefab gets that item's name, and everything else falls through to `name`.

That `name` is built for a different purpose. It is "Terrain" for ground, otherwise `host.name`, or `collider.name` if there is no host. For spawned objects Unity appends "(Clone)" to the object name, and objects placed by hand in a scene often carry a number such as " (3)". So most of what a player can point at, including every built piece and every dropped item, is labelled with an engine identifier.

The obvious shortcut is to clean `name` itself, but I do not want that. The same variable is what the hit description receives as the object's name, and the rules that decide what a point command means probably match on it. Changing it could alter which action is chosen, when all I am after is wording. I therefore leave the assignment alone, put a short comment there to say why it stays raw, and give the label its own route.

For the label itself I prefer names the game already holds over any cleverness with strings. A dropped item has its shared item name, and `itemName` is, as I read it, exactly that, already localized and empty when no item is involved. A built piece has `Piece.m_name`, a translation token that `LocalizedName` can resolve. Things that are neither, such as trees and mineral deposits, usually implement the game's `Hoverable` interface, whose `GetHoverName` gives what the crosshair would show. Only when all three are blank do I fall back to the object name, tidied.

The order matters. The item comes first because an object that is both an item and a piece is, to someone pointing at it on the ground, the item. The piece comes before the hover name because its name is specific, while a hover name can be generic for a whole class of objects. One consequence is that a part mounted on a larger piece, with no piece component of its own, is labelled after the larger piece, which seems acceptable for a spoken label.

To get at the piece I need the component and not just the fact that it exists. The present line `Add<Piece>(collider, names, "Piece")` looks it up and throws it away. I fetch it into a local and add "Piece" to the list at the same point, so the list keeps its fixed order between "TombStone" and "CraftingStation", and there is still just one lookup.

Ground needs its own branch ahead of the new route. Today, terrain without a character or a usable pickable yields "Terrain" as its label, and that should remain so. If ground went through the hover lookup, some component higher up might offer a name and change it. With `terrain ? name` placed before the call to the new helper, the result for ground is fixed.

The hover lookup has two traps. First, an object can carry several `Hoverable` components and one of them may answer with an empty string, so taking only the first would give up too early. I walk all of them on the collider and its parents and take the first that is not blank. Second, `GetHoverName` runs game code that may assume a complete object. A pickable without an item prefab reaches this path, and its hover name may well dereference the missing prefab. Today that target simply gets its object name, so an exception here would be a regression. I swallow it per component and carry on to the next one.

The tidying should be careful as well. It takes off a trailing bracket only when the contents are "Clone" or a whole number, and it repeats, because the two marks can stack. Any other bracket is part of the name and stays. Underscores become spaces. If nothing sensible would be left, the raw name is returned, so a named object never ends up with an empty label.

Take a door whose host is called "wood_door(Clone)" and whose piece name is a token that translates to "Wood door". The present expression finds no character and no pickable, so the label is "wood_door(Clone)". With the new route `itemName` is blank, the piece name resolves, and the label is "Wood door". Now take a host called "Rock_4 (12)(Clone)" with neither a piece nor a hover name. Today the label is that whole string. The new code removes "(Clone)", then "(12)" with the space before it, and turns the underscore into a space, giving "Rock 4". In both cases the recognised name remains the raw one.

Cost is not a worry, though it deserves a thought, since the wheel code in the plugin also casts this ray and may do so often. Item and piece names are settled before the hover search, so the array that `GetComponentsInParent` allocates is only created for targets without either. What I still have to check is whether any consumer compares the label with an object name instead of just showing it; such a comparison would need to use the recognised name.

A test should pin down the tidying first, since it is pure string work: a single "(Clone)", a number followed by "(Clone)", a bracket with other text that survives, and a name consisting only of "(Clone)" that comes back unchanged. With scene objects available, I would also check that a door is labelled by its piece name while its recognised name is still raw, that a blank hover name is skipped in favour of a later one, that a throwing one is tolerated, and that ground is still "Terrain".

@@ -3,7 +3,9 @@
  * ray through a shared static 64-entry hit buffer and sorts the hits nearest first. It skips the
  * caller's own player, any companion and anything behind the eye, then hands the first remaining
  * hit to Describe. Describe walks the collider's parents for known game components and builds a
- * PointHit, the host object and a human-readable label, all wrapped in a PointAim. PointOutcome is
+ * PointHit, the host object and a human-readable label, all wrapped in a PointAim. The label uses
+ * the game's own localized names where there are any and a tidied object name otherwise, while the
+ * PointHit keeps the raw object name. PointOutcome is
  * the immutable result of a point command; null text and key become empty strings.
  */
 using System;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Collects type names in a fixed order: Character, Humanoid and Player first, then the
-        /// component checks, then ItemDrop and Pickable.
+        /// component checks, then ItemDrop and Pickable. The label is chosen separately and never
+        /// affects the name or the type names in the PointHit.
         /// </summary>
         public static PointAim Describe(Collider collider, Vector3 point, float distance)
         {
@@ -120,7 +123,9 @@
             Add<Container>(collider, names, "Container");
             Add<Ship>(collider, names, "Ship");
             Add<TombStone>(collider, names, "TombStone");
-            Add<Piece>(collider, names, "Piece");
+            // Kept in a local because the label may need the piece's own name.
+            Piece piece = collider.GetComponentInParent<Piece>();
+            if (piece != null) names.Add("Piece");
             Add<CraftingStation>(collider, names, "CraftingStation");
             Add<TeleportWorld>(collider, names, "TeleportWorld");
 
@@ -152,6 +157,8 @@
                 : collider.transform.root.gameObject;
 
             // Jord er ikke en enhed: navn på værten ("_Heightmap") ville være ren støj.
+            // Stays raw, "(Clone)" and all: this identifies the object, the label below is for
+            // reading.
             string name = terrain ? "Terrain" : host != null ? host.name : collider.name;
             string faction = character != null ? character.GetFaction().ToString() : "";
             bool wild = character != null && character.GetBaseAI() is AnimalAI;
@@ -176,7 +183,8 @@
             // Navnet et menneske bruger i sin tekst
             string label = character != null ? LocalizedName(character.m_name)
                 : pickable != null && pickable.m_itemPrefab != null ? ItemName(pickable.m_itemPrefab)
-                : name;
+                : terrain ? name
+                : ThingLabel(collider, piece, itemName, name);
 
             return new PointAim(hit, point, distance, host, character, label);
         }
@@ -187,6 +195,62 @@
         private static void Add<T>(Collider collider, List<string> names, string name) where T : Component
         {
             if (collider.GetComponentInParent<T>() != null) names.Add(name);
+        }
+
+        /// <summary>
+        /// Label for anything but creatures, pickables with an item and bare ground: the item's
+        /// name, then the build piece's, then a hover name, and the tidied object name last.
+        /// </summary>
+        private static string ThingLabel(Collider collider, Piece piece, string itemName, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(itemName)) return itemName;
+
+            string pieceName = piece != null ? LocalizedName(piece.m_name) : "";
+            if (!string.IsNullOrWhiteSpace(pieceName)) return pieceName;
+
+            string hoverName = HoverName(collider);
+            return hoverName.Length > 0 ? hoverName : TidyName(name);
+        }
+
+        /// <summary>
+        /// The first non-blank hover name on the collider or its parents, or "" if there is none.
+        /// </summary>
+        private static string HoverName(Collider collider)
+        {
+            foreach (Hoverable hoverable in collider.GetComponentsInParent<Hoverable>())
+            {
+                // A half-configured object may throw here; it then counts as having no name.
+                try
+                {
+                    string text = LocalizedName(hoverable.GetHoverName());
+                    if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+                }
+                catch (Exception) { }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Drops trailing "(Clone)" and "(3)" style copy marks and turns underscores into spaces.
+        /// Returns the raw name if nothing would be left.
+        /// </summary>
+        private static string TidyName(string raw)
+        {
+            string text = raw.Trim();
+            while (text.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = text.LastIndexOf('(');
+                if (open <= 0)
+                    break;
+                string mark = text.Substring(open + 1, text.Length - open - 2);
+                if (mark != "Clone" && !int.TryParse(mark, out _))
+                    break;                       // any other bracket belongs to the name
+                text = text.Substring(0, open).TrimEnd();
+            }
+
+            text = text.Replace('_', ' ').Trim();
+            return text.Length > 0 ? text : raw;
         }
 
         private static string ItemName(GameObject prefab)
